When the master run test fails at its end, the result says too little: a missing reserve page look ends in an index exception, and the two walk checks do not report where the player actually went. Failures there should explain themselves, with every check as strict as today.

The last checks of this run read two things from the output: the part of the client text that starts at the last reserve page look, and the list of moves taken from the server text. Both checks are sound when they pass, but they are poor at explaining a failure. The run covers a long script, so whoever sees it fail probably has to repeat it and read the raw output to learn what went wrong.

The reserve check passes the result of LastIndexOf straight to Substring. If the client text holds no "[look] ReservePage", the index is -1 and Substring throws ArgumentOutOfRangeException, which speaks of a start index and not of a page. With the index held in a local and asserted to be at least 0 first, the same input fails with a sentence saying that the client never looked at ReservePage. When the marker is there, the substring and the text looked for in it are the same as now.

The walk checks have a similar gap. The first uses Assert.Contains with a predicate, which has no place for a message, so it cannot say that the village square was the expected target. The second has a message but gives no positions. Take a run whose only move holds 30 and 45: the first check passes, and the second now says just "Mira did not walk to Elder Lin". With the walks appended it also says "walks seen: (30, 45)", which shows that she reached the square and stopped there. For an empty list the first check still fails, as it does today, and its message ends in "walks seen: none". Because it fails first, the last-element access after it needs no guard of its own.

I switch the first check to Assert.True over List.Exists with the same predicate, so the targets 30, 45 and 17, 31 and the tolerance of 1 stay as they are. The formatting goes into a small private helper, since both messages need it and the empty case deserves a readable word. It joins whatever numbers each move holds, so it does not assume how many there are. I prefer this to writing the moves to the console, because the facts then arrive with the failure and a passing run stays quiet.

@@ -15,6 +15,14 @@
         public void Dispose()
         {
             m_Run.Dispose();
+        }
+
+        /// <summary>The places walked to, in order, for a failure message; "none" without any.</summary>
+        static string Walks(System.Collections.Generic.List<float[]> moves)
+        {
+            if (moves.Count == 0)
+                return "none";
+            return string.Join(", ", moves.ConvertAll(place => "(" + string.Join(", ", place) + ")"));
         }
 
         [Fact]
@@ -39,12 +47,17 @@
             Assert.Contains("dimname=\"Sela\"}", server);
             Assert.Contains("Scroll/Grid/1001/Name: \"Evenings\"", client);
             Assert.Contains("CG_ADDFRIEND {guid=50412", server);
-            Assert.Contains("List/Grid/50412/Real/Name: \"Sela\"", client.Substring(client.LastIndexOf("[look] ReservePage")));
+            int reserveLook = client.LastIndexOf("[look] ReservePage");
+            Assert.True(reserveLook >= 0, "The client never looked at ReservePage");
+            Assert.Contains("List/Grid/50412/Real/Name: \"Sela\"", client.Substring(reserveLook));
             // The reserve's go button walks Mira to the village square (ChatLinkPath 4), the my-master
             // page's to Elder Lin (ChatLinkPath 3), where she stops.
             System.Collections.Generic.List<float[]> moves = HostRun.Moves(server);
-            Assert.Contains(moves, place => HostRun.Near(place, 30f, 45f, 1f));
-            Assert.True(HostRun.Near(moves[moves.Count - 1], 17f, 31f, 1f), "Mira did not walk to Elder Lin");
+            string seen = "; walks seen: " + Walks(moves);
+            Assert.True(moves.Exists(place => HostRun.Near(place, 30f, 45f, 1f)),
+                "Mira did not walk to the village square" + seen);
+            Assert.True(HostRun.Near(moves[moves.Count - 1], 17f, 31f, 1f),
+                "Mira did not walk to Elder Lin" + seen);
         }
     }
 }
